The update service window offers a start/resume button on every package line, but the add-in test only ever presses it for ToolPackage. It would still pass if the control ignored the selected line, or if one press started both downloads. It also never confirms that the package is not already loaded before the press, so a leftover download could satisfy it. Please have the test start the download from each listed package's line, show that the press caused the download, and show that the other package's download state is left alone. Keep every existing check.

The window lists two packages, DtmPackage and ToolPackage, and the test proves that list by name. After that it looks only at one of them. It finds the ToolPackage line, discards that package's download, makes the line current, calls gridData_ButtonClick with a RESUME button and waits until ToolPackage reports Loaded. DtmPackage plays no further part once the list has been compared.

That leaves the most interesting property of the button unproved. The handler is invoked with a null sender and an event argument that carries only the button, so the one thing that can tell it which package is meant is the current line of the grid. The test sets CurrentCell, but nothing in it depends on the control actually reading that.

Take a handler that always starts ToolPackage, whatever line is current. Under the present lines the row is ToolPackage's, the package goes to Loaded, the State cell shows text and the test is green. With the new lines the first case, selected ToolPackage and other DtmPackage, is still green. The second case selects DtmPackage, the handler starts ToolPackage instead, DtmPackage never becomes Loaded and the wait is not met, so the fault shows.

Take next a handler that starts every package in the list. The present lines accept it, because ToolPackage is among those started and nobody asks about DtmPackage. With the new lines I remember the other package's download state just before the press and compare it once the selected one is loaded. A download that has begun or finished on the other package moves it away from that remembered state, and the comparison fails.

There is a second gap in the wait itself. The present code discards ToolPackage and relies on that having worked. If the discard left the package at Loaded, the condition would already be true before the handler ran, and the wait would succeed without the button doing anything. I therefore assert that neither package is Loaded after the discard. In that example the present lines pass, and the new ones stop at the assertion, before the press.

I only assert that the state is not Loaded, and do not name the state I expect a discarded package to have. The enumeration surely has a more specific value for it, but the test has no need of it, and the wait is only fooled by Loaded. For the other package I do not name a value either: whatever it has after its discard is what it must still have at the end.

Both packages are discarded, not just the selected one. If the other were left alone, it might already be Loaded from the previous case, and a wrongly started download of it could go unnoticed because its state would look the same before and after. Starting both from a discarded state makes the comparison mean something, and it also makes the two cases independent of the order in which they run.

I considered pressing the button twice in one shown form, first on one line and then on the other. That would be cheaper, but a failure on the first line would hide the second, and the state of the second press would depend on the first. A parameterised test with the selected and the other package as arguments gives two results whose names say which line is broken. It keeps the method name, so anyone selecting the test by that name still reaches it. The price is that the whole body, the menu and list checks included, runs once per package, which I accept.

That does mean the add-in is probably set up twice against the same environment in one run. I expect this to be harmless, since setting it up looks repeatable, but it still has to be checked by running both cases together. The same goes for DtmPackage being downloadable in the test environment: it is listed like ToolPackage, so the environment probably serves its content too.

Another side effect is worth naming. Until now the body discards and loads only ToolPackage. From now on each case leaves the selected package loaded and the other one discarded, so DtmPackage is touched as well. Tests that share the environment and assume a particular download state for DtmPackage would be affected. They probably refresh or prepare what they need themselves, as this one does, but that has to be confirmed.

With two lines in play, the inline lookups become awkward. Columns are found by header text with Single, the row by the formatted product name, also with Single, and the discard is a Begin/End pair on the manager that I now need twice. I move each of these into a small private helper with the same expression inside, so a missing or doubled column or row still throws just as it does today. The reflective call to the handler goes into a helper as well, taking the tag of the button, which lets the test body read as a sequence of steps.

The State cell check stays what it is: the selected package's cell must show some text after its download has loaded. I thought about also comparing the text of the other line before and after the press. That would tie the test to when the grid redraws its cells after a discard, which the test does not control, since no messages are pumped by the test between the discard and the press. The package's own DownloadState is the firmer thing to compare, and it answers the question directly.

The comparison of the other package happens after the wait and after the pending window messages have been pumped. A handler that started both downloads at once would by then have moved the other one on. One that queued the second download for much later could still slip through; catching that would need a fixed delay, and I do not want to slow the test for so unlikely a design.

What the test should pin down, then, is this for each of the two lines: the package is not loaded before the press, it is loaded after it, its State cell shows text, and the other package's download state has not moved. The wait text also names the selected package, so a timeout says which download was missing. The description at the top of the file speaks of one download and one package, so I bring it in line with the two cases.

@@ -2,9 +2,10 @@
  * Loads the update service add-in the way the frame does, from registry values copied out of the
  * shipped values.xml, then checks its menu, its main-window information and the WinForms control
  * that information names. The control is hosted in a shown form and its grid is searched for the
- * product and state columns. A download is started by calling the control's private button handler
- * through reflection with a RESUME button. The test then waits until the manager's package reports
- * Loaded.
+ * product and state columns. The test runs once for each listed package: both downloads are
+ * discarded, the package's line is selected and its download is started by calling the control's
+ * private button handler through reflection with a RESUME button. The test then waits until the
+ * selected package reports Loaded and checks that the other package kept its download state.
  */
 using System;
 using System.IO;
@@ -70,8 +71,14 @@
             }
         }
 
-        [Fact]
-        public void Addin_WindowListsThePackagesAndStartsADownload()
+        /// <summary>
+        /// Runs once for the line of each listed package. The button must load the package of the
+        /// selected line and leave the download of the other one alone.
+        /// </summary>
+        [Theory]
+        [InlineData("ToolPackage", "DtmPackage")]
+        [InlineData("DtmPackage", "ToolPackage")]
+        public void Addin_WindowListsThePackagesAndStartsADownload(string selected, string other)
         {
             // The manager's packages are refreshed before the add-in loads.
             Refresh();
@@ -99,29 +106,70 @@
                 Application.DoEvents();
 
                 DataGridView grid = Find<DataGridView>(control);
-                // Columns are found by header text; Single throws unless exactly one column has
-                // that header.
-                int product = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "Product").Index;
-                int state = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "State").Index;
+                int product = ColumnIndex(grid, "Product");
+                int state = ColumnIndex(grid, "State");
                 Assert.Equal(new[] { "DtmPackage", "ToolPackage" }, Enumerable.Range(0, grid.RowCount).Select(r => (string)grid[product, r].FormattedValue).OrderBy(n => n));
 
-                // the action button "Start/Resume download" of the tool's line
-                int row = Enumerable.Range(0, grid.RowCount).Single(r => (string)grid[product, r].FormattedValue == "ToolPackage");
-                IQuaneVelUpdatePackage tool = Package("ToolPackage");
-                // The tool package's download is discarded first, so the button click below starts
-                // it from a discarded state.
-                Manager.EndDiscardPackageDownload(Manager.BeginDiscardPackageDownload(tool, null, null));
+                // the action button "Start/Resume download" of the selected package's line
+                int row = RowIndex(grid, product, selected);
+                IQuaneVelUpdatePackage selectedPackage = Package(selected);
+                IQuaneVelUpdatePackage otherPackage = Package(other);
+                // Both downloads are discarded first, so the button click below starts from a
+                // discarded state and a download of the wrong package shows up as well.
+                DiscardDownload(selectedPackage);
+                DiscardDownload(otherPackage);
+                // A package that is still loaded would end the wait below without any click.
+                Assert.NotEqual(QuaneVelEnumUpdateInfoDownloadState.Loaded, selectedPackage.DownloadState);
+                Assert.NotEqual(QuaneVelEnumUpdateInfoDownloadState.Loaded, otherPackage.DownloadState);
+                var otherState = otherPackage.DownloadState;
                 grid.CurrentCell = grid[product, row];
-                var resume = new DevExpress.XtraEditors.Controls.EditorButton { Tag = "RESUME" };
-                // The handler is private, so it is called through reflection with a null sender.
-                control.GetType().GetMethod("gridData_ButtonClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                       .Invoke(control, new object[] { null, new DevExpress.XtraEditors.Controls.ButtonPressedEventArgs(resume) });
-                WaitFor(() => tool.DownloadState == QuaneVelEnumUpdateInfoDownloadState.Loaded, "the download");
+                ClickAction(control, "RESUME");
+                WaitFor(() => selectedPackage.DownloadState == QuaneVelEnumUpdateInfoDownloadState.Loaded, "the download of " + selected);
                 Application.DoEvents();
-                // Once the download has loaded, the tool's State cell must show some text.
+                // The click is meant for the selected line only.
+                Assert.Equal(otherState, otherPackage.DownloadState);
+                // Once the download has loaded, the selected package's State cell must show some
+                // text.
                 Assert.NotEqual("", (string)grid[state, row].FormattedValue);
                 form.Close();
             }
+        }
+
+        /// <summary>
+        /// Discards the download of the package and waits for the manager to finish doing so.
+        /// </summary>
+        private void DiscardDownload(IQuaneVelUpdatePackage package)
+        {
+            Manager.EndDiscardPackageDownload(Manager.BeginDiscardPackageDownload(package, null, null));
+        }
+
+        /// <summary>
+        /// Finds a column by its header text; Single throws unless exactly one column has that
+        /// header.
+        /// </summary>
+        private static int ColumnIndex(DataGridView grid, string header)
+        {
+            return grid.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == header).Index;
+        }
+
+        /// <summary>
+        /// Finds the line of a package by the text of its product cell; Single throws unless
+        /// exactly one line shows that name.
+        /// </summary>
+        private static int RowIndex(DataGridView grid, int product, string name)
+        {
+            return Enumerable.Range(0, grid.RowCount).Single(r => (string)grid[product, r].FormattedValue == name);
+        }
+
+        /// <summary>
+        /// Presses the action button with the given tag on the current line of the grid. The
+        /// handler is private, so it is called through reflection with a null sender.
+        /// </summary>
+        private static void ClickAction(Control control, string tag)
+        {
+            var button = new DevExpress.XtraEditors.Controls.EditorButton { Tag = tag };
+            control.GetType().GetMethod("gridData_ButtonClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                   .Invoke(control, new object[] { null, new DevExpress.XtraEditors.Controls.ButtonPressedEventArgs(button) });
         }
 
         /// <summary>
